The service tests only ever check one save followed by one later start. Nothing shows that a second save on a later start replaces the first one. Nothing shows that saving settings and saving guest data leave each other alone. A counter set back to 0 is never checked, and music and sound are only ever switched off together. On the dialog side, no test shows that an answered dialog cannot be answered again, or that a new dialog's answer reaches only its own callback. These paths run on every real install, so the suite should pin them down.

The persistence tests follow one pattern. Each one points Application.persistentDataPath at a fresh folder, starts a ServicesManager, changes values, saves them with SetSetting or SetGuestData, and then reads them back on a later start. SettingsAndGuestDataAreKeptAcrossARestart does this once, with every field changed at the same moment. GuestGoldAndCountersGivenToOnlineDataAreKept does the same through OnineDataManager. Each test has exactly one writing start and one reading start.

That leaves several real behaviours unchecked. The first is a save on a later start. If the services only wrote data when the folder was empty, or read an older copy before a newer one, both existing tests would still pass, because nothing is ever written twice. In a real install the player changes the AI level or earns gold on many starts, and what matters is that the newest value wins.

The second is the split between settings and guest data. The first test saves both in the same start, settings first, so a SetSetting that also rewrote the guest data with defaults would go unnoticed. I want one start that saves only settings, then a start that checks the guest data is still at its defaults and saves only guest data, then a third start that sees both. This check holds whichever way the services happen to store the two, so the test does not depend on their layout.

The third is zero. The guest counters countAdsDay and countFbDay are reset to 0 on a new day, and the existing tests only ever write nonzero values. A stored format that treated 0 as "missing" and fell back to something else would pass today. Setting a counter to 2 on one start and back to 0 on the next, then reading 0 on a third start, pins that down.

The fourth is music and sound. The first test sets isMusic and isSound both to false and checks both are false. If the two flags were kept in each other's place, the test could not tell. A test where they always differ does: music off with sound on, then music on with sound off, each checked after a restart.

For OnineDataManager, the existing test creates one manager after one start and checks the guest data on the next start. It never starts a second OnineDataManager on the later start, so it does not show that a new manager begins from the gold kept earlier. I add a test that adds 500 on the first start, starts the services again and creates a new OnineDataManager, and expects UserGold to be the starting gold plus 500. It then spends 100 and resets both counters to 0, and expects gold plus 400 with zero counters on a third start. This relies on OnineDataManager reading the guest data of the most recent ServicesManager. That is probably how it works, since the existing test creates it right after a start and its changes show up on the next one.

Because two tests now create an OnineDataManager, I factor that into a small helper next to StartServices. The existing test switches to it, and the same GameObject name and component type are kept, so its behaviour does not change.

On the dialog side, DialogAnswersYesAsZeroAndNoAsOne shows "no" giving 1 and "yes" giving 0. It does not show that a dialog, once answered, is closed to further answers. The restore test ends by calling MNP.Answer("ok") until it returns false, which tells me Answer returns false when nothing is open. So after "yes" in the existing test I add an assertion that Answer("no") returns false. The chosen list then still equals { 1, 0 }, which shows the callback did not fire a third time. The comment explaining { 1, 0 } stays correct.

A separate dialog test covers two dialogs with two callbacks. The first dialog ("Đóng ứng dụng?") is answered "no". A stray "yes" must return false. A second dialog with different text is then shown. Describe must list the new text and no longer the old one. After "yes", the first list holds only { 1 } and the second only { 0 }. A popup stand-in that kept the first callback around, or sent the answer to every callback, would fail here, while the existing test, which reuses one list, could not notice it. The last check is that the second dialog's text is gone from Describe, so later tests in the collection start clean, just as the existing dialog test leaves things.

I leave the restore test alone. It covers the purchase path, and nothing here needs to touch it.

Here is a worked example for the chaining test. The first start sets levelAI to 2 and guest gold to 100 with countAdsDay 1. The second start must read 2, 100 and 1, then write levelAI 3, gold 250 and countAdsDay 0. The third start must read 3, 250 and 0. A services layer that kept the first save would give 2, 100 and 1 on the third start, and the test fails there. One that dropped a 0 in favour of the old value would give countAdsDay 1.

For the OnineDataManager case, take a starting gold of g. First start: AddGold(500), so the kept gold is g+500. Second start: the new manager must show g+500, and UseGold(100) brings it to g+400. Third start: GetGuestData().gold must be g+400, with both counters at 0. The existing test's arithmetic of +500 then -200, or +300, is unchanged.

All new persistence tests call NewDataDir first, so the header comment's statement about each persistence test stays true. I extend that comment to say that some tests chain three starts on one folder, so the newest save is what a later start must read. Every new check adds coverage. No existing assertion is dropped or loosened, and only the methods and fields the file already uses are called.

@@ -2,7 +2,9 @@
  * Checks the settings, guest data, native dialog and purchase-restore services. Each persistence
  * test points Application.persistentDataPath at a new temporary folder before creating
  * ServicesManager components, so a later start on the same folder reads what an earlier one kept,
- * and a start on a new folder sees only defaults.
+ * and a start on a new folder sees only defaults. Some tests chain three starts on one folder:
+ * each start saves over what the one before kept, and the next start must read the newest
+ * values, a counter set back to 0 included.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 		static ServicesManager StartServices()
 		{
 			return new GameObject("ServicesManager").AddComponent<ServicesManager>();
+		}
+
+		// The guest's online data, as a scene makes it after the services have started.
+		static OnineDataManager StartOnlineData()
+		{
+			return new GameObject("OnineDataManager").AddComponent<OnineDataManager>();
 		}
 
 		[Fact]
@@ -95,6 +103,91 @@
 			Assert.Equal(101, keptGuest.lastFbDay);
 		}
 
+		// Each start can change what an earlier one kept; the newest save is what the next start reads.
+		[Fact]
+		public void ALaterSaveReplacesWhatAnEarlierStartKept()
+		{
+			NewDataDir();
+			ServicesManager first = StartServices();
+			Setting setting = first.GetSetting();
+			setting.levelAI = 2;
+			first.SetSetting(setting);
+			UserData guest = first.GetGuestData();
+			guest.gold = 100;
+			guest.countAdsDay = 1;
+			first.SetGuestData(guest);
+
+			ServicesManager second = StartServices();
+			setting = second.GetSetting();
+			Assert.Equal(2, setting.levelAI);
+			setting.levelAI = 3;
+			second.SetSetting(setting);
+			guest = second.GetGuestData();
+			Assert.Equal(100, guest.gold);
+			Assert.Equal(1, guest.countAdsDay);
+			guest.gold = 250;
+			guest.countAdsDay = 0;
+			second.SetGuestData(guest);
+
+			// The third start must see the second start's values, a counter set back to 0 included.
+			ServicesManager third = StartServices();
+			Assert.Equal(3, third.GetSetting().levelAI);
+			Assert.Equal(250, third.GetGuestData().gold);
+			Assert.Equal(0, third.GetGuestData().countAdsDay);
+		}
+
+		// Saving the settings leaves the guest data at its defaults, and saving the guest data
+		// leaves the kept settings as they were.
+		[Fact]
+		public void SettingsAndGuestDataAreSavedApart()
+		{
+			NewDataDir();
+			ServicesManager first = StartServices();
+			Setting setting = first.GetSetting();
+			setting.levelAI = 3;
+			setting.isSound = false;
+			first.SetSetting(setting);
+
+			ServicesManager second = StartServices();
+			UserData guest = second.GetGuestData();
+			Assert.Equal(0, guest.countAdsDay);
+			Assert.Equal(0, guest.countFbDay);
+			guest.countAdsDay = 2;
+			guest.countFbDay = 3;
+			second.SetGuestData(guest);
+
+			ServicesManager third = StartServices();
+			Assert.Equal(3, third.GetSetting().levelAI);
+			Assert.False(third.GetSetting().isSound);
+			Assert.True(third.GetSetting().isMusic);
+			Assert.Equal(2, third.GetGuestData().countAdsDay);
+			Assert.Equal(3, third.GetGuestData().countFbDay);
+		}
+
+		// The first test turns music and sound off together, which would not notice the two being
+		// kept in each other's place; here they always differ.
+		[Fact]
+		public void MusicAndSoundAreKeptEachOnItsOwn()
+		{
+			NewDataDir();
+			ServicesManager first = StartServices();
+			Setting setting = first.GetSetting();
+			setting.isMusic = false;
+			first.SetSetting(setting);
+
+			ServicesManager second = StartServices();
+			setting = second.GetSetting();
+			Assert.False(setting.isMusic);
+			Assert.True(setting.isSound);
+			setting.isMusic = true;
+			setting.isSound = false;
+			second.SetSetting(setting);
+
+			Setting kept = StartServices().GetSetting();
+			Assert.True(kept.isMusic);
+			Assert.False(kept.isSound);
+		}
+
 		// What OnineDataManager is given for a guest outlives the start.
 		[Fact]
 		public void GuestGoldAndCountersGivenToOnlineDataAreKept()
@@ -103,7 +196,7 @@
 			// The starting gold comes from a fresh start; the changes that follow add up to +500 -
 			// 200 = +300, checked on the live object and again after a new start.
 			int gold = StartServices().GetGuestData().gold;
-			OnineDataManager data = new GameObject("OnineDataManager").AddComponent<OnineDataManager>();
+			OnineDataManager data = StartOnlineData();
 			data.AddGold(500);
 			data.UseGold(200);
 			data.SetCountAdsDay(2);
@@ -122,6 +215,32 @@
 			Assert.Equal(3, kept.countFbDay);
 			Assert.Equal(78, kept.lastFbDay);
 			Assert.Equal(5, kept.avatarID);
+		}
+
+		// An OnineDataManager on a later start begins from the gold an earlier one kept, and its
+		// own changes are kept in turn, counters set back to 0 included.
+		[Fact]
+		public void OnlineDataOnALaterStartBuildsOnKeptGold()
+		{
+			NewDataDir();
+			int gold = StartServices().GetGuestData().gold;
+			OnineDataManager first = StartOnlineData();
+			first.AddGold(500);
+			first.SetCountAdsDay(2);
+			first.SetCountFbDay(3);
+
+			StartServices();
+			OnineDataManager second = StartOnlineData();
+			Assert.Equal(gold + 500, second.UserGold);
+			second.UseGold(100);
+			second.SetCountAdsDay(0);
+			second.SetCountFbDay(0);
+			Assert.Equal(gold + 400, second.UserGold);
+
+			UserData kept = StartServices().GetGuestData();
+			Assert.Equal(gold + 400, kept.gold);
+			Assert.Equal(0, kept.countAdsDay);
+			Assert.Equal(0, kept.countFbDay);
 		}
 
 		// QuitOnEscape quits on 0 and stays on 1.
@@ -139,8 +258,30 @@
 			Assert.True(MNP.Answer("no"));
 			popup.ShowDialog("Thông báo", "Đóng ứng dụng?", chosen.Add);
 			Assert.True(MNP.Answer("yes"));
+			// The answered dialog is closed, so a further answer finds nothing to call.
+			Assert.False(MNP.Answer("no"));
 			Assert.Equal(new int[] { 1, 0 }, chosen.ToArray());
 			Assert.DoesNotContain(MNP.Describe(), line => line.Contains("Đóng ứng dụng?"));
+		}
+
+		// Answering one dialog closes it: a second answer finds nothing open, and the next dialog's
+		// answer goes only to that dialog's callback.
+		[Fact]
+		public void EachDialogAnswersOnlyItsOwnCallbackOnce()
+		{
+			INativePopup popup = new UMNativePopup();
+			List<int> first = new List<int>();
+			List<int> second = new List<int>();
+			popup.ShowDialog("Thông báo", "Đóng ứng dụng?", first.Add);
+			Assert.True(MNP.Answer("no"));
+			Assert.False(MNP.Answer("yes"));
+			popup.ShowDialog("Thông báo", "Chơi ván mới?", second.Add);
+			Assert.Contains(MNP.Describe(), line => line.Contains("Chơi ván mới?"));
+			Assert.DoesNotContain(MNP.Describe(), line => line.Contains("Đóng ứng dụng?"));
+			Assert.True(MNP.Answer("yes"));
+			Assert.Equal(new int[] { 1 }, first.ToArray());
+			Assert.Equal(new int[] { 0 }, second.ToArray());
+			Assert.DoesNotContain(MNP.Describe(), line => line.Contains("Chơi ván mới?"));
 		}
 
 		// Billing answers unpaid; only a test's own InAppStore.paid restores the three gold packs.
